When the code tree is turned into functional elements, elements are attached to the parent container while later blocks are still waiting to be parsed. If parsing fails on a later block, the exception leaves the parent holding elements for only some of the blocks. For a signature tree, that half-filled state is dangerous, because it looks like a valid but smaller result. A failure while reading any block's calculation infos should leave the parent exactly as it was, and the exception should still reach the caller. When parsing succeeds, the elements and their order must stay as they are today.

AddFunctionalElementsForCodeTree does two jobs in one loop. For each block in m_CodedTree it calls TryGetFunctionalElementInfos, and when that returns true it immediately asks m_CodeStructureBuilderFactory for a builder and adds an element under m_Parent. The parent is therefore modified before the next block has been parsed. Nothing in the loop catches an exception or undoes earlier additions, so an exception from the parser on a later block leaves the earlier elements in place.

Take a tree with blocks A, B and C, where the parser accepts A and B and throws on C. Under the present loop, A is parsed and attached, B is parsed and attached, and then the exception leaves the method with two elements already added to m_Parent. With parsing completed first, A and B are only remembered when C throws, no builder has been created, and m_Parent has received nothing. The same exception reaches the caller in both cases.

The cause is the interleaving, so I separate the two phases. A private method, CollectAcceptedBlocks, parses the whole tree and returns the accepted blocks with their infos. The public method then walks that result and calls the builders. Removing elements from the parent after a failure would be the other option, but it needs a removal operation on IContainerFunctionalElement, and nothing in this code uses one. Not touching the parent until parsing is complete is simpler and needs no cleanup path.

One detail decides whether this really works. TryGetFunctionalElementInfos hands back an IEnumerable, which may be evaluated lazily. If I only stored that reference, part of the parsing could still run inside the builder, after earlier elements had been attached, and the partial result would be back. Because one parser instance serves all blocks, a lazy sequence could also read parser state that has since moved on to another block. Copying infos into a List right after the parser accepts the block settles both concerns. For the same reason, CollectAcceptedBlocks returns a filled list and is not an iterator, since an iterator would interleave parsing and building again.

The normal outcome should not move. If A and C are accepted and B is rejected, the present loop attaches A and then C, and the new code does the same, because the list keeps the order in which the tree enumerates its blocks. Each accepted block still gets its own builder, and a rejected block still gets none. A tree without accepted blocks produces an empty list, so the parent is untouched. An accepted block whose infos are empty still reaches its builder, with an empty list.

There are limits I accept. If a builder itself throws, the elements attached before it remain, because the guarantee covers parsing only. The infos of all accepted blocks are now held in memory at the same time, where previously each set could be released after its block. If a parser returned true with null infos, the copy would throw an ArgumentNullException, whereas today the null goes on to the builder; that would probably be a parser bug anyway. It still has to be checked that the info objects are not reused by the parser between blocks, since the copy covers the sequence and not the objects in it.

Little else has to change. ScsSystemSignatureActualFactory constructs this class with four arguments, and both the constructor and the public method keep their signatures. The pairing of block and infos is a small private nested class, which reads better than Key and Value in the second loop. The comment at the top of the file and the method summary should both state the new guarantee.

A test should use a parser stub that accepts the first block and throws on the second, then assert that the exception propagates and that no builder was requested. A second case should return a lazy sequence that throws when enumerated, with the same expectations. A third should mix accepted and rejected blocks and pin the order of the builder calls.

@@ -3,7 +3,9 @@
  * under one parent container. The parser decides block by block whether it can supply calculation
  * infos. For each block it accepts, a new per-block builder adds an element under m_Parent from
  * those infos. Blocks the parser rejects are skipped silently, so a tree with no accepted blocks
- * leaves the parent unchanged. One parser instance serves all blocks within one call.
+ * leaves the parent unchanged. One parser instance serves all blocks within one call. The whole
+ * tree is parsed before the first element is added, so a failure while parsing any block leaves
+ * the parent unchanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         private readonly ISystemCodeStructureBuilderFactory m_CodeStructureBuilderFactory;
 
         /// <summary>
+        /// A block the parser accepted, together with its calculation infos.
+        /// </summary>
+        private sealed class AcceptedBlock
+        {
+            public AcceptedBlock(IInstructionBlock block, List<ISystemCodeOperationCalculationInfo> infos)
+            {
+                Block = block;
+                Infos = infos;
+            }
+
+            public IInstructionBlock Block { get; }
+            public List<ISystemCodeOperationCalculationInfo> Infos { get; }
+        }
+
+        /// <summary>
         /// Create a signature creator.
         /// </summary>
         public ScsSystemSignatureActualDetermination(IContainerFunctionalElement parent, ICodedTree mCodedTree, ISystemCodeStructureParserFactory mParserFactory, ISystemCodeStructureBuilderFactory codeStructureBuilderFactory)
@@ -44,11 +61,27 @@
         /// <summary>
         /// Extract the calculation information from the plc code and 
         /// build up the tree of function elements within the code level.
+        /// If parsing fails for any block, no element is added to the parent.
         /// </summary>
         public void AddFunctionalElementsForCodeTree()
         {
+            // A new builder is created for each accepted block; elements are added in the
+            // order the coded tree enumerates its blocks.
+            foreach (AcceptedBlock accepted in CollectAcceptedBlocks())
+            {
+                m_CodeStructureBuilderFactory.CreateSystemCodeSturctureBlockBuilder(accepted.Block)
+                    .AddStrucuredFunctionaBlocklElement(m_Parent, accepted.Infos);
+            }
+        }
+
+        /// <summary>
+        /// Parse the whole coded tree without touching the parent.
+        /// </summary>
+        private List<AcceptedBlock> CollectAcceptedBlocks()
+        {
             // A fresh parser is created on each call and reused for every block within that call.
             ISystemCodeBlockStructureParser csParser = m_ParserFactory.CreateCodeBlockStructureParser();
+            List<AcceptedBlock> acceptedBlocks = new List<AcceptedBlock>();
 
             foreach (IInstructionBlock block in m_CodedTree)
             {
@@ -57,12 +90,13 @@
                 // builder.
                 if (csParser.TryGetFunctionalElementInfos(block, out infos))
                 {
-                    // A new builder is created for each accepted block; elements are added in the
-                    // order the coded tree enumerates its blocks.
-                    m_CodeStructureBuilderFactory.CreateSystemCodeSturctureBlockBuilder(block)
-                        .AddStrucuredFunctionaBlocklElement(m_Parent, infos);
+                    // The infos are copied at once, so that a lazy sequence is evaluated before the
+                    // parser moves on and before anything is added to the parent.
+                    acceptedBlocks.Add(new AcceptedBlock(block, new List<ISystemCodeOperationCalculationInfo>(infos)));
                 }
             }
+
+            return acceptedBlocks;
         }
     }
 }
